The Load value on the quality plan form can only cancel a known number of matrix loads. Code that wants loads held back for an open-ended stretch has to guess a count. Let a Load value of -1 cancel every matrix load until another value is written.

OnMatrixLoadBefore treats the Load user data source purely as a countdown. A positive number cancels the current load and is written back one lower, and any other value lets the load run. This suits a caller that knows exactly how many loads its work will trigger. If the caller does not know, a count that is too low lets an unwanted load through, while a count that is too high swallows a load the user needs afterwards.

I want an open-ended setting on the same data source, because the handler already reads it and whoever writes it already has access to it. A second data source would also need a change to the form definition, and the two values could then contradict each other. Writing a very large count would only hide the guess, and the leftover would still have to be reset. The value -1 is free to take on this meaning, since today it fails the load > 0 test and has no effect. I accept only -1 and not every negative number, so a stray -5 still lets the load go ahead.

With Load at 2, nothing changes: two loads are cancelled as the value goes to 1 and then 0, and the third load runs. With Load at -1, the present condition is false and the matrix loads. Under the new condition the load is cancelled and the value stays at -1, so the next load is cancelled too. The decrement therefore has to be limited to positive values, because otherwise -1 would become -2 after one load and the hold would end. Writing 0 releases the hold.

The comments on the method and on the condition have to describe the new value. A test should pin down 2, 0, -1 over several loads, -2, and an empty value. It still has to be checked that the Load data source is wide enough to hold two characters, since a truncated value would fail to parse and let the load run.

@@ -249,8 +249,15 @@
         }
 
         /// <summary>
+        /// Value of the Load user data source that cancels every matrix load until another value
+        /// is written.
+        /// </summary>
+        private const int CancelAllLoads = -1;
+
+        /// <summary>
         /// Treats the Load user data source as a count of matrix loads to cancel. Each cancelled
-        /// load lowers the count by one.
+        /// load lowers the count by one. The value -1 is not a count: it cancels every load and
+        /// stays in place until another value is written.
         /// </summary>
         [LogExecution(Priority = 1)]
         public override void OnMatrixLoadBefore(string FormUID, ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
@@ -259,15 +266,18 @@
                 try
                 {
                     int load = 0;
-                    // If Load is missing, empty, not a number, or zero or less, the load goes
+                    // If Load is missing, empty, not a number, zero, or below -1, the load goes
                     // ahead. A missing source throws, and the empty catch lets the load go ahead
                     // too.
-                    if (int.TryParse(instance.DataSources.UserDataSources.Item("Load").Value, out load) && load > 0)
+                    if (int.TryParse(instance.DataSources.UserDataSources.Item("Load").Value, out load)
+                        && (load > 0 || load == CancelAllLoads))
                     {
                         SetBubbleEvent(false);
                         // With Load at 2, the next two loads are cancelled (2 to 1, then 1 to 0)
-                        // and the third one runs.
-                        instance.DataSources.UserDataSources.Item("Load").Value = (load - 1).ToString();
+                        // and the third one runs. CancelAllLoads is left unchanged, so it also
+                        // applies to the loads that follow.
+                        if (load > 0)
+                            instance.DataSources.UserDataSources.Item("Load").Value = (load - 1).ToString();
                     }
                 }
                 catch
